Adjusting the page size and the X and Y offsets is a matter of small corrections, yet the three boxes only take typed text, so every nudge means retyping the number. Let the Up and Down keys change the number by 1, and Page Up and Page Down by 10, with a short hint in the Adjust Page group. A percent sign in the size box should survive, and stepping down should never push the size below 1. Blank text, anything that is not a plain number, and numbers beyond a million stay untouched. Stepping counts as a user edit.

The Adjust Page group holds three plain text boxes, for size, X and Y. The constructor attaches one handler to each box, OnUpdate on TextChanged, and that handler only sets IsDirty when IsLoadingData is false. Nothing in that wiring reacts to a key, so the only way to change a number is to select it and type another one.

That is awkward for what these values are for. Aligning a page is usually trial and error: move it a little, look, move it again. With 12 in the X box, pressing Up today leaves the text at 12 and at most moves the caret, because that is all a single-line text box does with the key. Getting to 13 means editing the digits by hand, and the same again for 14.

The obvious alternative is to swap the text boxes for NumericUpDown controls. I decide against it. That control needs a minimum, a maximum and a fixed number of decimal places, and it cannot show an empty value or a percent sign as ordinary text. The header comment says Clear empties the boxes and LoadData fills them from the document, so the boxes have to hold whatever the report contains. Keeping the TextBox controls and adding a KeyDown handler leaves all of that alone.

So I attach OnStepKeyDown to the three boxes next to the existing TextChanged wiring. It turns Up, Down, Page Up and Page Down into a signed amount of 1 or 10, taken from SmallStep and LargeStep, and returns at once for every other key. It also returns when Shift, Ctrl or Alt is held, so Shift+Up still goes to the text box as a selection key rather than being taken over for stepping.

The arithmetic sits in StepValue, which answers whether the box held something it can step. Only then is the key marked as handled. If the text is blank or something like abc, the key passes on to the text box and the caret moves as it does now. I prefer that to treating a blank box as zero, because a blank value may well mean that the report has no such entry, and inventing a number there is not the job of an arrow key.

For parsing I use decimal with the invariant culture, allowing only a leading sign and a decimal point. Decimal matters because an offset may have a fraction, and a double could turn a tidy number into a long one after a few steps. Decimal also keeps the number of places: 0.25 in the X box becomes 1.25 with Up, and 10.50 becomes 11.50, not 11.5.

The invariant culture is a deliberate choice too. If I parsed with the current culture, the same text could mean different things on different machines. Thousands separators are not in the allowed styles, so 1,5 fails to parse and stays as typed instead of silently turning into 15 or 16. The cost is that someone who writes decimals with a comma gets no stepping for those values, but whole numbers work for everybody.

The size box needs two special rules. The first is the percent sign. A user may type 100%, and probably the sign is dropped when the value is written to the report, though that should be checked in UpdateData. I take one trailing sign off before parsing and put it back afterwards. With 100% in the size box, Up leaves 100% as it is today; with the handler it gives 101%, and Page Down from there gives 91%. In the X or Y box a percent sign has no such meaning, so 5% there is simply not a number and is not touched.

The second rule is a floor. A size of zero or less makes no sense for a page, and with a step of 10 it is easy to run past it. When a downward step in the size box would land below MinSizePercent, the result is the smaller of the current value and 1. So 5 with Page Down gives 1, not -5. If the box already holds 0.5, Down leaves it at 0.5 rather than raising it to 1, which would be a strange answer to a key that means less. Upward steps are not limited, so a bad value such as -20 can still be brought back. The offsets have no floor, since negative offsets are a normal way to move a page: 0 in the Y box becomes -1 with Down.

Decimal addition throws when the result overflows, and a text box accepts a very long run of digits. I therefore refuse to step any number whose absolute value exceeds StepLimit, one million. That is far beyond any sensible page offset, and it keeps a key press from ever raising an exception without a try block around plain arithmetic. A number just inside the limit may step slightly past it and then stops responding, which does no harm.

Marking the page as changed needs no extra code. Assigning box.Text raises TextChanged, which runs OnUpdate, and since no load is in progress at that moment IsDirty becomes true just as it does for typing. When the floor leaves the value where it was, StepValue does not assign the text at all, so pressing Down on a size of 1 does not mark the page as changed. The key still counts as handled there, so the caret does not jump. After a real step I put the caret at the end, because assigning Text would otherwise send it to the start.

The feature is invisible unless the form mentions it, so I add a small label below the Y box inside the group that names the keys and their steps. The Y box sits just above it, and the group is 105 high, which leaves no room, so I make it 126 high. As far as I can tell nothing is placed directly beneath the group, but it is worth opening the page once to see that the label fits the width of 180.

For callers nothing changes in shape. The report class creates this form with its parameterless constructor and refers to it by the string frmGeneralProperties, and I keep both as they are. The new members are all private, and the header comment gains a few lines on the keys because it describes how the boxes behave. The one thing lost is that an assignment to Text clears the text box's own undo, so Ctrl+Z does not take back a step; the opposite key does that, apart from a step cut short by the floor.

A test should pin down the text and the dirty state together. Useful cases are 12 with Up giving 13, 100% with Up giving 101%, 5 with Page Down in the size box giving 1 and in an offset box giving -5, and 0.25 with Up giving 1.25. Blank text, abc and 1,5 should stay exactly as they are, leave IsDirty alone and leave the key unhandled. Shift+Up should change nothing, and a size of 1 with Down should keep both its text and a false IsDirty.

@@ -3,9 +3,12 @@
  * CyvaRix/Data/GeneralProperties in a report XmlDocument. LoadData fills the three boxes with
  * IsLoadingData raised, so their TextChanged handlers do not set IsDirty. UpdateData writes the
  * boxes back into existing child nodes of the same document, and Clear empties them.
+ * Up and Down step the number in the focused box by 1, Page Up and Page Down by 10. A step is a
+ * user edit and sets IsDirty; text that is not a plain number is left as it is.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using ZendeLia;
@@ -24,6 +27,14 @@
         private TextBox txtAdjustPage_X;
         private TextBox txtAdjustPage_Size;
         private Label lblAdjustPage_Size;
+        private Label lblAdjustPage_Step;
+
+        private const decimal SmallStep = 1m;
+        private const decimal LargeStep = 10m;
+        // Stepping down never takes the page size below this percentage.
+        private const decimal MinSizePercent = 1m;
+        // Numbers beyond this are not stepped, which also keeps the addition from overflowing.
+        private const decimal StepLimit = 1000000m;
 
         #region Constructors
 
@@ -35,6 +46,10 @@
             txtAdjustPage_Size.TextChanged += OnUpdate;
             txtAdjustPage_X.TextChanged += OnUpdate;
             txtAdjustPage_Y.TextChanged += OnUpdate;
+
+            txtAdjustPage_Size.KeyDown += OnStepKeyDown;
+            txtAdjustPage_X.KeyDown += OnStepKeyDown;
+            txtAdjustPage_Y.KeyDown += OnStepKeyDown;
         }
         #endregion
 
@@ -109,6 +124,78 @@
             if (!IsLoadingData)
                 IsDirty = true;
         }
+
+        /// <summary>
+        /// Shared KeyDown handler of the three boxes. Up and Down step the number by 1, Page Up and
+        /// Page Down by 10. Combinations with Shift, Ctrl or Alt keep their usual meaning.
+        /// </summary>
+        private void OnStepKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            decimal delta;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    delta = SmallStep;
+                    break;
+                case Keys.Down:
+                    delta = -SmallStep;
+                    break;
+                case Keys.PageUp:
+                    delta = LargeStep;
+                    break;
+                case Keys.PageDown:
+                    delta = -LargeStep;
+                    break;
+                default:
+                    return;
+            }
+
+            // When there is no number to step, the key keeps its normal effect on the caret.
+            if (StepValue((TextBox)sender, delta))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds delta to the number in the box. Returns false, with the text unchanged, when the
+        /// box does not hold a plain number within StepLimit.
+        /// </summary>
+        private bool StepValue(TextBox box, decimal delta)
+        {
+            bool isSize = box == txtAdjustPage_Size;
+            string number = box.Text.Trim();
+            string suffix = string.Empty;
+
+            // Only the size may carry a percent sign; it is put back after the step.
+            if (isSize && number.EndsWith("%", StringComparison.Ordinal))
+            {
+                suffix = "%";
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (Math.Abs(value) > StepLimit)
+                return false;
+
+            // A size that is already below the minimum is kept, not raised, by a downward step.
+            decimal stepped = value + delta;
+            if (isSize && delta < 0 && stepped < MinSizePercent)
+                stepped = Math.Min(value, MinSizePercent);
+
+            if (stepped != value)
+            {
+                // The assignment fires TextChanged, so OnUpdate sets IsDirty.
+                box.Text = stepped.ToString(CultureInfo.InvariantCulture) + suffix;
+                box.SelectionStart = box.Text.Length;
+            }
+
+            return true;
+        }
         #endregion
 
         #region Windows Form Designer Methods
@@ -140,6 +227,7 @@
             this.txtAdjustPage_X = new System.Windows.Forms.TextBox();
             this.txtAdjustPage_Size = new System.Windows.Forms.TextBox();
             this.lblAdjustPage_Size = new System.Windows.Forms.Label();
+            this.lblAdjustPage_Step = new System.Windows.Forms.Label();
             this.grpbxAdjustPage.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -160,9 +248,10 @@
             this.grpbxAdjustPage.Controls.Add(this.txtAdjustPage_X);
             this.grpbxAdjustPage.Controls.Add(this.txtAdjustPage_Size);
             this.grpbxAdjustPage.Controls.Add(this.lblAdjustPage_Size);
+            this.grpbxAdjustPage.Controls.Add(this.lblAdjustPage_Step);
             this.grpbxAdjustPage.Location = new System.Drawing.Point(15, 40);
             this.grpbxAdjustPage.Name = "grpbxAdjustPage";
-            this.grpbxAdjustPage.Size = new System.Drawing.Size(180, 105);
+            this.grpbxAdjustPage.Size = new System.Drawing.Size(180, 126);
             this.grpbxAdjustPage.TabIndex = 1;
             this.grpbxAdjustPage.TabStop = false;
             this.grpbxAdjustPage.Text = "Adjust Page";
@@ -214,6 +303,15 @@
             this.lblAdjustPage_Size.Size = new System.Drawing.Size(30, 13);
             this.lblAdjustPage_Size.TabIndex = 1;
             this.lblAdjustPage_Size.Text = "Size:";
+            // 
+            // lblAdjustPage_Step
+            // 
+            this.lblAdjustPage_Step.AutoSize = true;
+            this.lblAdjustPage_Step.Location = new System.Drawing.Point(6, 103);
+            this.lblAdjustPage_Step.Name = "lblAdjustPage_Step";
+            this.lblAdjustPage_Step.Size = new System.Drawing.Size(142, 13);
+            this.lblAdjustPage_Step.TabIndex = 4;
+            this.lblAdjustPage_Step.Text = "Up/Down: 1, PgUp/PgDn: 10";
             // 
             // frmGeneralProperties
             //
